The progress bar that drives boss levels is only half wired. Once a boss level's timer fills and levels up, it stays full for good, and resetting the level after a retry does not restart it. The timer never runs again and the bar stays full. The bar is also meant to animate toward a target, but nothing runs that animation, so asking for a new value or the devil's fill has no visible effect. Boss progress should restart on reset, and bar targets should play out smoothly. Bars on normal levels must keep showing exactly what the game manager sets.

Today a single field, progress, does two jobs. On a boss level, Update adds Time.deltaTime to it while progress < maxProgress. When it passes maxProgress it is clamped there and LevelUp runs. The result is then pushed straight into the image through SetProgressBar(progress/maxProgress). The same field is also what the private UpdateProgressBar method would animate toward targetProgress at progressBarSpeed. Nothing calls that method, so the animation never happens.

Several visible faults follow from this. The first is that nothing except the timer's addition and that clamp ever writes progress on a boss level. ResetLevel resets attackPosition, enemiesOnScene, maxPower and the timers, but not progress. After a retry on a boss level, progress is still maxProgress, so the timer branch is skipped and the level never levels up by time again. The bar also keeps showing full. The game manager calls SetProgress(0f) around a reset, which I take as an attempt to clear the bar. That setter only writes targetProgress, which nothing reads, so the call does nothing.

The second fault is in SpawnDevil. It sets targetProgress to 270 under a comment about the animation target, and that is equally dead. The third is that UpdateProgressBar, if it did run, has a flaw on the way down. It clamps at 0 instead of at the target, so a decreasing bar steps past its target. For example, with progress 100.01, target 100, speed 2 and a 0.02 s frame, one step gives 99.97. The next frame climbs back and clamps at 100, so the bar jitters for a frame.

The boss check also uses progress > maxProgress after the addition. If a frame happened to land exactly on maxProgress, the outer progress < maxProgress test would fail on later frames and LevelUp would never run. This is unlikely with floats, but it goes away for free if I test with >=.

My approach is to split the two jobs. A new private bossTime holds the seconds the boss timer has run. progress becomes purely what the bar shows, and targetProgress is where it is heading. On a boss level, Update advances bossTime, clamps it and levels up once it reaches maxProgress, and sets targetProgress to bossTime. The displayed progress follows at progressBarSpeed. The timer gains one unit per second and the default speed is 2, so the bar keeps up with the timer with no visible lag. The pacing is unchanged: a boss level still levels up after maxProgress seconds of spawning, 225 with the values Start sets.

I considered keeping one field and simply resetting progress in ResetLevel. That would fix the stuck timer, but it would leave the animation dead. Any animation I switched on later would then fight the timer over the same value: SetProgress(0f) would drag the timer backwards, and the devil's 270 would push it past maxProgress. Separate fields keep the game rule, when to level up, apart from the presentation, what the bar shows.

UpdateProgressBar now runs at the very top of Update, before the politician, devil and spawning branches. The bar has to keep animating while spawning is off, which is exactly when the devil's target of 270 applies. It also has to run before the early return taken when the politician timer fires. I rewrite its stepping with Mathf.Min and Mathf.Max against targetProgress, so it lands exactly on the target from either side. The drawing moves into a small private DrawProgressBar, which writes Mathf.Clamp01(progress/maxProgress). The clamp makes a target above maxProgress, such as 270 against 225 or 45, show as a full bar rather than depending on the image's own clamping.

Drawing every frame means a spawner without an assigned bar would throw every frame. Before, that only happened on boss levels, inside the timer branch. I think some setups probably create a spawner without an image, tests for instance. So DrawProgressBar returns early when ProgressBar is null. This is a consequence of the new per-frame draw, not a general hardening pass.

Normal levels need the most care. There the game manager probably calls SetProgressBar with BGManager.progressPercentage regularly, guarded by !spawner.bossLevel. If SetProgressBar still wrote only the image, the new per-frame draw would overwrite it with the stale progress. So SetProgressBar now sets progress to percentage times maxProgress, makes that the target as well, and draws. The fill that results is the same fraction the caller passed, so a normal level looks as it does today. Because progress already equals the target, the animation leaves it there. For example, SetProgressBar(0.4) on a normal level gives progress 18 and target 18 against maxProgress 45, and the fill is 0.4 whichever script runs first in a frame.

ResetLevel gains the boss reset. bossTime, progress and targetProgress go to zero and the bar is redrawn. I snap the bar instead of letting it drain. Draining 225 units at 2 per second would take over a minute, and meanwhile the restarted timer would push the target back up, so the two would meet somewhere in the middle. The existing comment about leaving level, wave set and the spawning flag alone stays true, and I extend it to mention the snap.

SetProgress keeps its name and signature, because the game manager calls it. It now clamps negative targets to zero, since the old downward clamp at 0 disappears with the rewrite. Its doc explains that while the boss timer runs, the timer sets the target every frame, so an outside target takes hold once the timer has filled or spawning has stopped. SetProgress(0f) after ResetLevel is then harmless: target and timer are both already zero.

Here are the two cases side by side. Take a boss level that has filled, after which the player retries. Today progress stays at 225, the bar stays full and the level never times out again. Afterwards bossTime and the bar start from 0, the bar climbs with the timer, and LevelUp runs again 225 seconds into spawning. For the devil on a boss level, today targetProgress becomes 270 and nothing moves. Afterwards the displayed value climbs from wherever it stands toward 270 at 2 units per second, and the fill saturates at 1 once it passes 225. On a normal level the devil's target is probably overwritten by the game manager's next SetProgressBar call, which matches what the player sees today.

A few comments need mending. The file header gains a sentence about the animation and the reset. The Start comment that says progress gains one unit per second now refers to the boss timer. The clamp comment in the boss branch names bossTime and notes that ResetLevel restarts it. The SpawnDevil comment notes that the target now actually plays out, and the fields gain short docs.

A test should pin down several things. A boss-level spawner whose timer has filled must level up again after ResetLevel. SetProgress must move the displayed value by progressBarSpeed times deltaTime per frame and stop exactly on the target from above and below. SetProgressBar must leave the fill at the given fraction across later frames. A spawner with no ProgressBar must survive Update.

@@ -5,7 +5,7 @@
  * When no wave fits, LevelUp loads the next level's wave set, and level 7 ends spawning and queues
  * the devil. On normal levels a 100 s timer pauses waves for a politician, who appears once
  * enemiesOnScene reaches zero. On boss levels a progress bar fills instead and levels up when
- * full.
+ * full. The bar animates toward its target every frame, and ResetLevel restarts the boss timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,9 +81,23 @@
 	public Image ProgressBar;
 
 	
+	/// <summary>
+	/// How many progress units per second the shown bar moves toward its target.
+	/// </summary>
 	public float progressBarSpeed = 2f;
+	/// <summary>
+	/// The value the bar currently shows, in the same units as maxProgress.
+	/// </summary>
 	private float progress = 0f;
-	private float targetProgress = 0f; // for animation
+	/// <summary>
+	/// The value the bar animates toward. The boss timer, SetProgress and SpawnDevil set it.
+	/// </summary>
+	private float targetProgress = 0f;
+	/// <summary>
+	/// Seconds the boss timer has run on a boss level. It levels up once this reaches
+	/// maxProgress, and ResetLevel restarts it.
+	/// </summary>
+	private float bossTime = 0f;
 
 	/// <summary>
 	/// Start resets this to 45, or to 225 on boss levels.
@@ -101,7 +115,7 @@
 
 		maxProgress = 45;
 		if (bossLevel) {
-			// Progress gains one unit per second, so a boss level runs 45 × 5 = 225 s before
+			// The boss timer gains one unit per second, so a boss level runs 45 × 5 = 225 s before
 			// leveling up.
 			maxProgress *= 5;
 		}
@@ -113,6 +127,10 @@
 	}
 	
 	private void Update () {
+		// The bar animates every frame, also while spawning is off, so targets set for the devil
+		// or through SetProgress still play out.
+		UpdateProgressBar();
+		
 		// The politician and the devil both wait for an empty scene, and spawning stays off
 		// meanwhile.
 		if (spawnPolitician && enemiesOnScene == 0) {
@@ -128,15 +146,18 @@
 				}
 			}
 			if (bossLevel) {
-				if (progress < maxProgress) {
-					progress += Time.deltaTime;
-					if (progress > maxProgress) {
-						// Once progress passes maxProgress it is clamped to that value. The check
-						// above then fails, so LevelUp runs only once.
-						progress = maxProgress;
+				if (bossTime < maxProgress) {
+					bossTime += Time.deltaTime;
+					if (bossTime >= maxProgress) {
+						// Once the timer reaches maxProgress it is clamped to that value. The check
+						// above then fails, so LevelUp runs only once until ResetLevel restarts
+						// the timer.
+						bossTime = maxProgress;
 						LevelUp();
 					}
-					SetProgressBar(progress/maxProgress);
+					// The timer gains one unit per second and the bar follows at
+					// progressBarSpeed, so at the default speed of 2 it keeps up.
+					targetProgress = bossTime;
 				}
 			} else {
 				politicianCD -= Time.deltaTime;
@@ -162,29 +183,41 @@
 	private void UpdateProgressBar() {
 		 
 		
-		// Moves progress toward targetProgress at progressBarSpeed units per second. For example,
-		// at speed 2 a 10-unit gap closes in 5 s.
+		// Moves progress toward targetProgress at progressBarSpeed units per second, from either
+		// side, and stops exactly on the target. For example, at speed 2 a 10-unit gap closes in
+		// 5 s.
 		if (progress != targetProgress) {
+			float step = progressBarSpeed*Time.deltaTime;
 			if (progress < targetProgress) {
-				progress += progressBarSpeed*Time.deltaTime;
-				if (progress > targetProgress)
-					progress = targetProgress; 
+				progress = Mathf.Min(progress + step, targetProgress);
 			} else {
-				progress -= progressBarSpeed*Time.deltaTime;
-				if (progress < 0f)
-					progress = 0f; 
-			}
-		}
-		
-		ProgressBar.fillAmount = progress/maxProgress;
-		
-	}
-	
-	/// <summary>
-	/// Expects a 0–1 fraction.
+				progress = Mathf.Max(progress - step, targetProgress);
+			}
+		}
+		
+		DrawProgressBar();
+		
+	}
+	
+	/// <summary>
+	/// Expects a 0–1 fraction. Shows it at once and also makes it the target, so the animation in
+	/// Update leaves the bar where it was put.
 	/// </summary>
 	public void SetProgressBar(float percentage) {
-		ProgressBar.fillAmount = percentage;
+		progress = percentage*maxProgress;
+		targetProgress = progress;
+		DrawProgressBar();
+	}
+	
+	/// <summary>
+	/// Shows progress as a fraction of maxProgress. Values past maxProgress, such as the devil's
+	/// target, show a full bar. Does nothing when no bar is assigned.
+	/// </summary>
+	private void DrawProgressBar() {
+		if (ProgressBar == null) {
+			return;
+		}
+		ProgressBar.fillAmount = Mathf.Clamp01(progress/maxProgress);
 	}
 	
 	
@@ -296,7 +329,8 @@
 		spawnedEnemy = Instantiate(devilPrefab, spawnPosition, Quaternion.identity);
 		enemy = spawnedEnemy.GetComponent<Enemy>();
 		enemy.audioSource = audioSource;
-		// Sets the bar's animation target to 270 units.
+		// Sets the bar's animation target to 270 units. The bar climbs there at progressBarSpeed
+		// and shows full once it passes maxProgress.
 		targetProgress = 270;
 	}
 	
@@ -332,13 +366,18 @@
 	}
 
 	public void ResetLevel() {
-		// Leaves level, wave set and the spawning flag as they are.
+		// Leaves level, wave set and the spawning flag as they are. The boss timer restarts and
+		// the bar snaps back to empty instead of draining at progressBarSpeed.
 		attackPosition = 0f;
 		enemiesOnScene = 0;
 		maxPower = 5;
 		politicianCD = politicianDelay;
 		powerTickCD = powerTickDelay;
 		spawnCD = 1f;
+		bossTime = 0f;
+		progress = 0f;
+		targetProgress = 0f;
+		DrawProgressBar();
 	}
 	
 	public void SetPower(int power) {
@@ -396,9 +435,13 @@
 		spawnCD = 3f;
 	}
 	
-	//Progress bar setter
+	/// <summary>
+	/// Sets the value, in maxProgress units, that the bar animates toward at progressBarSpeed.
+	/// Negative values count as zero. While the boss timer runs it sets its own target every
+	/// frame, so on a boss level this takes hold once the timer has filled or spawning stops.
+	/// </summary>
 	public void SetProgress(float targetProgress) {
-		this.targetProgress = targetProgress;
+		this.targetProgress = Mathf.Max(0f, targetProgress);
 	}
  
 }
